The code that sends a chart to the browser repeats itself. The step that copies a finished in-memory image into the response is spelled out three times: for a stored SVG, for the denial SVG, and for bitmaps that have to be encoded in memory first. The bitmap path also tracks in a flag what a plain two-way choice would say. Please simplify this so the copying lives in one place and each request visibly sends exactly one image. Clients must notice nothing: same bytes, content types, fallback images and access decisions as today.

The response-writing code does one small thing in three places. It takes a MemoryStream, turns it into a byte array with ToArray, and hands the array to Context.Response.OutputStream.Write with offset 0 and the full length. The SVG branch does this once for the stored chart and once for the generated denial image, and StreamTheImage does it again at its end. None of the copies is wrong, but anyone who changes how bytes leave this control has to find all three and keep them alike.

The SVG branch has a second awkwardness. The buffer is filled before the key is checked, so it needs a conditional expression to cope with a missing stream, and the denial path then overwrites both memStream and buffer. Two variables travel together through the branch although one is always derived from the other. What the branch really decides is which stream to send, and the write is the same afterwards.

So I turn the condition around: when there is no stored stream, or CheckKey rejects the given key, memStream is replaced by the denial SVG, and after that block a single write sends whatever memStream holds. The inverted test, memStream == null || !CheckKey(...), is the exact negation of the present memStream != null && CheckKey(...). It short-circuits in the same case too, so the "_SECU_KEY" entry is still read only when a stream was found.

The bitmap path has a similar detour. imageSent starts as false near the top of the run-time code, before the SVG check that has no use for it, becomes true after StreamTheImage(bmp), and is tested once to decide on ErrorImage. Nothing happens between the assignment and the test, so the flag is only an else in disguise. With a real else, a reader sees at once that either bmp or ErrorImage goes out, never both and never neither. The lock around ErrorImage stays where it is, and the comment about missing bitmaps and failed checks moves inside the else, where it describes that case.

In StreamTheImage the stream variable is declared as Stream, assigned one of two kinds, and then examined with a type test to find out which one it was. The method already knew that from the format comparison a few lines earlier. I let each side of that comparison finish its own work: Png, Tiff and Bmp save into a MemoryStream and pass it on, and any other format saves directly to the response stream. The type test and the cast then have no reason to exist. The format comparison itself keeps its wording, and the content type is still set before it.

The shared step becomes a small private method, WriteToResponse, taking a MemoryStream. I considered having it take a byte array, but then every call site would still have to call ToArray, which is half of the repetition. I also considered WriteTo on the stream. That fails on a closed stream, and the denial SVG's stream is closed by the time it is sent, because writer.Close() closes the stream underneath. ToArray is documented to work on a closed MemoryStream, and the present code already relies on that, so keeping it is the safe choice. It also ignores the current position, which matters for a stored stream that has just been written to.

Moving the denial SVG into a method of its own is tempting as well. I leave it in place: it is built only here, so moving it would remove no duplication, and the branch reads well enough once the writing is out of it.

Take a ChartID of "salesMS" whose session entry is a 1200-byte stream. If CheckKey accepts the key, the present lines copy 1200 bytes into buffer and write them once; the new lines do the same through WriteToResponse. If CheckKey rejects it, the present lines first make the 1200-byte copy, never use it, then build the denial SVG and write that. The new lines go straight to the denial SVG and write the same bytes. The only difference is the wasted copy, which no client can see.

For a ChartID of "sales" with no bitmap in session, bmp is null. Today the first if is skipped, imageSent is still false, and ErrorImage is streamed under its lock. With the else, the same call happens under the same lock. With a bitmap and an accepted key, StreamTheImage(bmp) runs alone in both versions. If encoding throws, the exception leaves before any fallback is reached, now as before.

A test should pin the response body and content type for an accepted SVG, a rejected SVG, a missing SVG, an accepted bitmap and a missing bitmap. One PNG and one JPEG case would cover both sides of StreamTheImage. A stored SVG stream that is already closed is worth including, since that is the case a later switch away from ToArray would break. The casts from session keep their place ahead of the key check, so an entry of the wrong type still throws as it does now.

@@ -120,7 +120,6 @@
                     Context.Response.AddHeader("pragma", "no-cache"); // http://support.microsoft.com/kb/323732
                 }
 
-                bool imageSent = false;
                 // SVG charts are stored in session as a MemoryStream, and their keys end in "MS";
                 // any other key falls through to the Bitmap lookup below.
                 if (key != null && key.EndsWith("MS"))
@@ -129,14 +128,9 @@
                     Context.Response.ContentType = "image/svg+xml";
 
                     MemoryStream memStream = (MemoryStream)Context.Session[key];
-                    byte[] buffer = memStream != null ? memStream.ToArray() : null;
-                    // Both a stored stream and a matching key are needed; otherwise the client
-                    // gets the generated denial image with the same SVG content type.
-                    if (memStream != null && CheckKey(kwid, Context.Session[key + "_SECU_KEY"]))
-                    {
-                        Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                    }
-                    else
+                    // Both a stored stream and a matching key are needed; otherwise the generated
+                    // denial image takes the stream's place, with the same SVG content type.
+                    if (memStream == null || !CheckKey(kwid, Context.Session[key + "_SECU_KEY"]))
                     {
                         // access denied svg
                         memStream = new MemoryStream();
@@ -158,10 +152,9 @@
                         writer.WriteEndDocument();
                         writer.Flush();
                         writer.Close();
-
-                        buffer = memStream.ToArray();
-                        Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
                     }
+
+                    WriteToResponse(memStream);
 
                     // Ends the request here so the Bitmap path and the trailing line break below
                     // are not written after the SVG.
@@ -176,14 +169,11 @@
                 if (bmp != null && CheckKey(kwid, Context.Session[key + "_SECU_KEY"]))
                 {
                     StreamTheImage(bmp);
-                    imageSent = true;
-
-                }
-
-                // Covers both a missing bitmap and a failed key check, so a denied request still
-                // gets a valid image of the configured type.
-                if (imageSent == false)
-                {
+                }
+                else
+                {
+                    // Covers both a missing bitmap and a failed key check, so a denied request
+                    // still gets a valid image of the configured type.
                     lock (ErrorImage)
                     {
                         StreamTheImage(ErrorImage);
@@ -244,23 +234,27 @@
             // The content type comes from the format name; for example ImageFormat.Png gives
             // "Png", so the type is "image/png".
             Context.Response.ContentType = "image/" + imgType.ToString().ToLower();
-            Stream stream;
             if (imgType == ImageFormat.Png || imgType == ImageFormat.Tiff || imgType == ImageFormat.Bmp)
             {
                 // http://support.microsoft.com/kb/323573/en-us
-                stream = new MemoryStream();
+                MemoryStream stream = new MemoryStream();
+                bmp.Save(stream, this.imgType);
+                WriteToResponse(stream);
             }
             else
             {
-                stream = Context.Response.OutputStream;
-            }
-            bmp.Save(stream, this.imgType);
-
-            if (stream is MemoryStream)
-            {
-                byte[] buffer = ((MemoryStream)stream).ToArray();
-                Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-            }
+                bmp.Save(Context.Response.OutputStream, this.imgType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole content of a MemoryStream to the response. ToArray ignores the current
+        /// position and also works on a stream that has already been closed.
+        /// </summary>
+        void WriteToResponse(MemoryStream content)
+        {
+            byte[] buffer = content.ToArray();
+            Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
         }
         #endregion //Event Handlers
 
